The message box overlay always lands in the window's own Grid content, or otherwise in the first Grid the search comes across. A window author has no say in this, so the overlay may cover a title bar that should stay usable, or end up in a small Grid belonging to a toolbar.

Let the author choose: if a Grid in the main window is named `BeldaTorHost`, a newly created overlay should go there and cover all of that Grid's rows and columns. Windows without such a Grid must get the same placement as today.

I start with how a new overlay finds its place today. `AddMessageBoxPanelToVisualTree` takes the application's main window and returns null if there is none. If the window's content is itself a Grid, the panel goes straight into that Grid. Otherwise `FindMainGrid` supplies a Grid, and when it finds nothing an `ApplicationException` is thrown. In both successful cases the panel spans every row and column of the chosen Grid.

Both choices are guesses. The first assumes that a Grid used as content is the area to cover, the second that the first Grid met on the way down is a sensible one. Either can be wrong for a perfectly ordinary window, and nothing in the lookup lets the window's author correct it. The only remedy now is to rearrange the layout until the guess happens to come out right.

Take a window whose content is a Grid with three rows: a custom title bar, a body and a status line. The present lines read a row count of 3, set a row span of 3 and add the panel to that outer Grid. The title bar is therefore under the overlay while a message box is open. If the author wants only the body dimmed, there is no way to say so, even when the body is a Grid of its own.

With the new lines the author names the body Grid `BeldaTorHost`. The lookup meets it before the content check is reached, and the panel is added to the body Grid. If that Grid defines no rows or columns, both counts are 0, neither span is set, and the panel sits in the single implicit cell. Title bar and status line stay uncovered, because they lie in other rows of the outer Grid.

The second case is a window whose content is a DockPanel, with a toolbar built on a four-column Grid and a main area built on another Grid. Today the content check fails and the choice falls to `FindMainGrid`, which by its own summary checks direct Grid children before going deeper. If the toolbar's Grid is met first, the panel gets a column span of 4 and fills just the toolbar strip. Naming the main area's Grid settles the matter regardless of the order in which the two are met.

I choose a name over other signals because it is the lightest thing a window author can write. An attached property would read well in XAML, but the helper is an internal class, so I would have to expose a public type just to carry one flag. Passing a Grid as an argument would not serve either: the caller invokes this method with no arguments and probably knows nothing about the window's layout. A name needs no new public type and leaves the method's signature alone.

The string lives in a constant, `HostGridName`, with a comment stating the rule, since it is effectively a contract with whoever writes the window. The comparison is exact, so a Grid called `beldatorhost` is not a host. Only a Grid qualifies: a Border that carries the name is passed over, because the placement depends on row and column definitions and a Border has none. In that case the search goes on, and the older rules apply if nothing else matches.

I prefer walking the visual tree to calling `FindName` on the window. `FindName` looks within one name scope, so a Grid inside a user control or a template would be missed even though it carries the right name. Comparing the `Name` of each Grid in the tree avoids that. The price is that the same name can legitimately occur more than once, so I need a rule for which one wins.

The rule is that the nearest to the window wins. A queue gives that directly: elements are taken out in order of depth, and the first match is returned. A recursive descent would instead return whichever match lies in the earliest branch, however deep, and that is harder to explain to an author. The walk applies templates as it goes, because an element whose template has not been applied yet may have no visual children to look at.

The extra walk costs something, including for windows that name no Grid, since the whole tree is then visited before the old rules get their turn. I accept that. The caller in `BeldaTor` searches the main window for existing panels first and asks for a new one only if that leaves its list empty, so the walk happens when an overlay is created and not for each box that reuses one. It also means that a panel already in the window keeps priority over the named Grid, which is why the task speaks of newly created overlays.

A third destination would mean a third copy of the span arithmetic, and the two existing copies already differ slightly: one resets row and column to 0 when it spans, the other leaves them alone. I therefore put placement into one method, `AddPanelToGrid`, and have all three choices go through it. For direct Grid content this means row and column are now set explicitly to 0 when there is more than one of them. That is the default value of both attached properties, so the panel should occupy the same cells as before.

Some situations need no code but are worth knowing. A named Grid on a tab that is not selected is normally absent from the visual tree, so the older rules decide. A named Grid that is present but collapsed is still chosen, and the overlay would then stay hidden with it; I leave that to the author, because silently overruling an explicit choice would be more confusing. The panel is added after the host's existing children, so it draws above them unless one has a higher `Panel.ZIndex`, which is how it already works for the other two destinations.

The null return without a main window stays ahead of the new lookup, so the walk always starts from a real window. The exception for a window with no Grid at all also stays, and it cannot be reached when a host is named, because a host is by definition a Grid. The method's summary should now state the order of preference, since there are three steps and the order between them is the feature.

A test should run on an STA thread and pin down the precedence. For a three-row content Grid with a nested `BeldaTorHost`, the returned panel's parent should be the nested Grid; with the name taken away it should be the outer Grid, with a row span of 3. I would add a host with two rows and two columns to check both spans, two hosts at different depths to check that the shallower one is taken, and a Border bearing the name to check that it is ignored.

@@ -13,6 +13,15 @@
     internal class BeldaTorPanelHelper
     {
         /// <summary>
+        /// Name (x:Name) that a Grid in the main window carries to be chosen as host of the overlay panel.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly and counts only on a Grid; any other element that carries it
+        /// is passed over.
+        /// </remarks>
+        internal const string HostGridName = "BeldaTorHost";
+
+        /// <summary>
         /// Get of all Beldator <see cref="panels"/> the one in the highest level.
         /// </summary>
         /// <param name="panels"><see cref="BeldaTorPanel"/>s to find in highest stage. Can be null if nothing was found with method <see cref="FindBeldaTorPanels"/>.</param>
@@ -40,6 +49,8 @@
         
         /// <summary>
         /// Add <see cref="BeldaTorPanel"/> to vis. tree.
+        /// The Grid named <see cref="HostGridName"/> is preferred, then a Grid that is the direct
+        /// content of the main window, then the first Grid found in its visual tree.
         /// </summary>
         internal static BeldaTorPanel AddMessageBoxPanelToVisualTree()
         {
@@ -49,22 +60,14 @@
             if (mainWindow == null)
                 return null;
 
-            // Direct Grid content is used as is; the panel spans all rows and columns to cover the
-            // whole window.
+            // A Grid named by the author of the window wins over both guesses below.
+            var hostGrid = FindHostGrid(mainWindow);
+            if (hostGrid != null)
+                return AddPanelToGrid(hostGrid);
+
+            // Direct Grid content is used as is.
             if (mainWindow.Content is Grid grid)
-            {
-                int columns = grid.ColumnDefinitions.Count;
-                int rows = grid.RowDefinitions.Count;
-
-                var panel = new BeldaTorPanel();
-                if (rows > 1)
-                    Grid.SetRowSpan(panel, rows);
-                if (columns > 1)
-                    Grid.SetColumnSpan(panel, columns);
-
-                grid.Children.Add(panel);
-                return panel;
-            }
+                return AddPanelToGrid(grid);
             
             // Try to explore default child Grid of parent window. This grid MUST exist in window to show BeldaTorPanel.
             var mainGrid = FindMainGrid(mainWindow);
@@ -73,11 +76,22 @@
             if (mainGrid == null)
                 throw new ApplicationException();
 
-            // Explore number of columns and rows of main Grid
-            int iCols = mainGrid.ColumnDefinitions.Count;
-            int iRows = mainGrid.RowDefinitions.Count;
-
-            // Create panel and set whole area of MainWindow with it.
+            return AddPanelToGrid(mainGrid);
+        }
+
+        /// <summary>
+        /// Create a <see cref="BeldaTorPanel"/> and add it to the Grid so that it spans all of the
+        /// Grid's rows and columns.
+        /// </summary>
+        /// <param name="targetGrid">Grid that takes the panel as its last child.</param>
+        /// <returns>The added panel.</returns>
+        private static BeldaTorPanel AddPanelToGrid(Grid targetGrid)
+        {
+            // Explore number of columns and rows of target Grid
+            int iCols = targetGrid.ColumnDefinitions.Count;
+            int iRows = targetGrid.RowDefinitions.Count;
+
+            // Create panel and set whole area of the Grid with it.
             var desProgressPanel = new BeldaTorPanel();
             if (iCols > 1)
             {
@@ -92,7 +106,7 @@
                 Grid.SetRow(desProgressPanel, 0);
             }
 
-            mainGrid.Children.Add(desProgressPanel);
+            targetGrid.Children.Add(desProgressPanel);
             return desProgressPanel;
         }
         
@@ -125,6 +139,37 @@
         }
 
         /// <summary>
+        /// Find the Grid named <see cref="HostGridName"/>. The tree is searched level by level, so
+        /// the Grid nearest to the root is taken if the name occurs more than once.
+        /// </summary>
+        /// <param name="root">Element to start from, usually the main window.</param>
+        /// <returns>The named Grid, or null if there is none in the visual tree.</returns>
+        private static Grid FindHostGrid(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (current is Grid grid && grid.Name == HostGridName)
+                    return grid;
+
+                // Without its template an element may not have any visual children yet.
+                (current as FrameworkElement)?.ApplyTemplate();
+
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Breadth-first per level: direct Grid children are checked before descending into any
         /// child.
         /// </summary>
